When several analysed models are fed into the beam displacements component as a list, their results end up in the same branches. Translations, rotations and load case indices of the second model are appended behind those of the first, where they look like further load cases. Results of each model in a list should sit in branches of their own, identified by the model's position in that list, and the path description on the translations and rotations outputs should mention this. Paths must stay as they are for a single model, for grafted models, and when one model is evaluated for several load cases.

The result trees take their root from da.ParameterTargetPath(0). The comment above that call promises that outputs from several models stay in separate branches. That only holds if each model arrives in a branch of its own. A target path names a branch and says nothing about the item inside it, so two models in one list get the same root.

What happens next follows from how Grasshopper treats SetDataTree. Each iteration hands over its own tree, and data for a path that already exists is appended to that branch, not placed beside it. The second model's vectors therefore land behind the first model's vectors. Nothing fails and no warning appears, which makes this unpleasant: the tree looks well formed, but its items mean something else than the description says.

The description is what turns this from untidy into wrong. resultPathStructure tells the user that the path runs over element index and position, with the load case as the last level. Someone reading item 1 of a branch is entitled to take it for the second load case result. With a list of models it may be the first result of the second model, and nothing in the output lets the user tell the two apart.

Take two models A and B in branch {0}, each with one beam, positions 0 and 1, and one load case result. Assuming ToGH.DataTree appends element and position to the root, as the description states, the present lines use {0} as root for both. The translations tree then has {0;0;0} and {0;0;1}, each holding two vectors, one from A and one from B. With the model index in the root, A fills {0;0;0;0} and {0;0;0;1}, B fills {0;1;0;0} and {0;1;0;1}, and every branch holds one vector.

The obvious shortcut is to append da.Iteration to the path, but that is the wrong key. The load case input has item access, so one model with three load cases runs three iterations. Today those three results are appended to the same branch {0;0;0}, which is just what the description asks for, because the load case is the item level. Keying by iteration would tear them apart. The key has to be the position of the model in its branch, so that repeated runs of one model still share a root.

I also do not want to append the index in every case. Definitions that use a single model, or a grafted tree with one model per branch, already get correct and distinct roots, and people probably address those branches by path downstream. One more level there would break them for no gain. So the index only comes in when some branch of the model input holds more than one item. With a single model in {0} and three load cases, both the old and the new lines give a root of {0} and three items per branch.

The decision is made for the whole input and not branch by branch. If {0} holds two models and {1} holds one, deciding per branch would give roots {0;0}, {0;1} and {1}, and so paths of different depth in one tree. That is awkward to address and could even let paths of different meaning coincide. Deciding once gives {0;0}, {0;1} and {1;0}. The lone model in {1} does get a longer path in this mixed case, but the tree it belongs to is already muddled today.

The index comes from da.ParameterTargetIndex, which I limit to the last item of the model's branch. If the load case list is longer than the model list, Grasshopper repeats the last model. With models A and B and load cases L0, L1 and L2, the runs are A with L0, B with L1 and B with L2. The last two must both go under {0;1}. I would rather not depend on whether the reported index is already held at the last item or keeps counting, and Math.Min gives 1 either way. If the target path is not a path of the model input, or its branch is empty, there is nothing to limit against and the reported index is used as it is.

An invalid model in the list needs no special treatment. SolveInstance returns early when no model can be read or its Value is null, and that iteration writes nothing. Because the index is a position in the list and not a running count of successful models, the models after it keep their number: with A, an empty entry and C, the roots are {0;0} and {0;2}. That lets the user match result branches with the list that went in, which compacted numbers would not.

The path logic goes into small private methods next to SolveInstance, so the solve routine only asks for the root. They need the number of the model input, which SolveInstance also uses to read the model, so I give it a named constant and use it in both places. The local targetPath becomes resultPath, since it is no longer always the target path. The order of the outputs and the converted values written to them do not change, and the model output still passes on gh_mdl.

Some text has to follow. The header comment speaks of the model input's target path, and the comment at the assignment claims a separation that the target path alone does not give, so both need correcting. The description string gets a sentence saying that the model index precedes the element index when models come as a list. That string is where users learn the layout, and without it the extra level would be a surprise.

A test should fix the root for five inputs: one model, two grafted models, one model with three load cases, two models in a list, and two models with three load cases. The first three must give the same paths and item counts as today. The fourth must give one root per model, and the fifth must put two results per branch under the second model. A mixed tree with branches of two and one models is worth adding, to pin the uniform depth. All three result trees should be compared, since they share the root.

@@ -4,8 +4,10 @@
  * each beam, then works on a clone of the model whose display load case is set from that
  * selection. It hands all of this to BeamDisplacements.solve. The nested translation, rotation and
  * load-case-index lists that come back are converted to Rhino and Grasshopper types and written as
- * data trees under the model input's target path. BeforeSolveInstance refreshes the value lists
- * attached to the load case input before each solution.
+ * data trees under the model input's target path. If models are supplied as a list, that path is
+ * extended by the index of the model in its list, so that each model has branches of its own.
+ * BeforeSolveInstance refreshes the value lists attached to the load case input before each
+ * solution.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     public class Component_BeamDisplacements: GH_Component
     {
         /// <summary>
+        /// Position of the model among the input parameters. The paths of the result trees are
+        /// derived from the data of this input.
+        /// </summary>
+        private const int ModelInputIndex = 0;
+        /// <summary>
         /// Together with DefaultResultsPos1 this gives the default positions {0, 1}, which are the
         /// two ends of each beam. The same pair serves as the input's persistent data and as the
         /// fallback in SolveInstance.
@@ -48,7 +55,8 @@
         /// trees.
         /// </summary>
         private string resultPathStructure =
-            " Path structure: Element index/Position along element/Load case.";
+            " Path structure: Element index/Position along element/Load case." +
+            " If models are supplied as a list, the index of the model precedes the element index.";
         /// <summary>
         /// Handed to ValueListUtils.updateValueLists for the load case input before every solution.
         /// </summary>
@@ -123,6 +131,57 @@
             ValueListUtils.updateValueLists(this, 2, _loadCaseOptions, null, GH_ValueListMode.DropDown);
         }
 
+        /// <summary>
+        /// Returns the path under which the results of the current model are stored. This is the
+        /// path of the model's branch, extended by the index of the model if models are supplied
+        /// as a list. Iterations which evaluate the same model for different load cases share one
+        /// path, so that their results are collected as items of the same branches.
+        /// </summary>
+        private GH_Path GetResultPath(IGH_DataAccess da)
+        {
+            var branchPath = da.ParameterTargetPath(ModelInputIndex);
+            var models = Params.Input[ModelInputIndex].VolatileData;
+            if (!HasModelList(models))
+            {
+                return branchPath;
+            }
+
+            return branchPath.AppendElement(GetModelIndex(da, models, branchPath));
+        }
+
+        /// <summary>
+        /// Tells whether any branch of the model input holds more than one item. The answer covers
+        /// the whole input, so that all paths of a result tree have the same length.
+        /// </summary>
+        private static bool HasModelList(IGH_Structure models)
+        {
+            foreach (var path in models.Paths)
+            {
+                if (models.get_Branch(path).Count > 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the current model in its branch. The last model is reused when
+        /// another input holds more items, hence the limit to the last index of the branch.
+        /// </summary>
+        private static int GetModelIndex(IGH_DataAccess da, IGH_Structure models, GH_Path branchPath)
+        {
+            var index = da.ParameterTargetIndex(ModelInputIndex);
+            if (!models.Paths.Contains(branchPath))
+            {
+                return index;
+            }
+
+            var count = models.get_Branch(branchPath).Count;
+            return count == 0 ? index : Math.Min(index, count - 1);
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             UnitsConversionFactory conv = UnitsConversionFactory.Conv();
@@ -131,7 +190,7 @@
             GH_Model gh_mdl = null;
             // Without a model, or with model goo whose Value is null, the component returns
             // without setting any output.
-            if (!da.GetData(0, ref gh_mdl) || gh_mdl.Value == null)
+            if (!da.GetData(ModelInputIndex, ref gh_mdl) || gh_mdl.Value == null)
             {
                 return;
             }
@@ -197,16 +256,17 @@
             var disp_R_units = UtilsIEnumerable.NestedForEach(disp_R, i => ToRhino.Convert(i));
             var loadCaseIndices_Gh = UtilsIEnumerable.NestedForEach(loadCaseIndices, i => new GH_Integer(i));
 
-            // The result trees are rooted at the path of the current model item, so that outputs
-            // from several models stay in separate branches.
-            var targetPath = da.ParameterTargetPath(0);
+            // The result trees are rooted at a path which belongs to the current model only, so
+            // that outputs from several models stay in separate branches, whether the models are
+            // supplied as a list or in branches of their own.
+            var resultPath = GetResultPath(da);
 
             // The model output passes on the input goo itself, not the clone used for the
             // calculation.
             da.SetData(0, gh_mdl);
-            da.SetDataTree(1, ToGH.DataTree(disp_T_units, targetPath));
-            da.SetDataTree(2, ToGH.DataTree(disp_R_units, targetPath));
-            da.SetDataTree(3, ToGH.DataTree(loadCaseIndices_Gh, targetPath));
+            da.SetDataTree(1, ToGH.DataTree(disp_T_units, resultPath));
+            da.SetDataTree(2, ToGH.DataTree(disp_R_units, resultPath));
+            da.SetDataTree(3, ToGH.DataTree(loadCaseIndices_Gh, resultPath));
         }
     }
 }
